Every pass of the client downloads every file the server lists, even when an earlier pass already fetched it whole. The "press any key to retry" loop therefore repeats all the transfer work after a single failure. Nothing checks that a downloaded file is as large as the server said it would be, so a short or broken transfer goes unnoticed.

Files whose local copy already matches the server's size should be skipped. Each finished download should be checked against that size. A short summary should close each pass. A `/force` (or `-force`) argument should download everything again anyway.

The client does two things today. `GetFiles` enumerates the server's file listing and prints each entry's name and size, but it throws the size away and returns only names. `Main` then calls `GetFile` for every name. `GetFile` opens the local file with `FileMode.Create`, which truncates it, and rewrites it chunk by chunk from the pull responses. So every pass through the retry loop refetches the whole listing. A pass that fails halfway, for example on the tenth file, starts over from the first file on the next key press, even though the first nine are already on disk and complete.

The data needed to fix this already reaches the client: `file.size` arrives with every `FileType` item. It is printed and then dropped. The useful change is to keep it, compare it with the local copy before downloading, and compare it again with what was actually written afterwards.

I want `GetFiles` to hand back sizes as well as names, and I don't want to break its current shape. I add an overload that takes a `Dictionary<string, long>` to fill as items arrive, and the existing single-argument `GetFiles` delegates to it with a throwaway dictionary. Anything that calls `GetFiles(proxy)` still gets exactly the same list. I considered returning a new pair type from a new method instead, but the dictionary keeps the listing order in the returned list and gives a cheap lookup by name in `Main`.

I don't know the exact generated type of `file.size`. It could be a long, an int or a string. `Convert.ToInt64` handles all of those, so I use it rather than a cast. If the value is not convertible, the conversion throws inside the listing loop. That aborts the pass the same way a bad `FileType` cast already does, so it adds no new failure mode in kind. Duplicate names in the listing simply overwrite the dictionary entry, and the last reported size wins.

`GetFile` needs to report how many bytes it left on disk. Its return type changes from `void` to `long`, which is source compatible for any statement call that ignores the result. The skip branch for names that don't resolve inside the current directory returns -1, so `Main` can tell "not downloaded" apart from "downloaded zero bytes". For the length itself, I read `stream.Length` after the last pending `BeginWrite` has been waited on and ended, and still inside the `try`, so the `finally` that closes the stream is unchanged. Reading `Length` rather than summing chunk sizes matters because the loop may seek. With the position arithmetic in that loop, the file's final length is what a user cares about, not the number of bytes sent.

For the pre-download check I add a small private `IsUpToDate` helper. It resolves the name with the existing `GetLocalPath` and returns true only when a file exists there with exactly the expected length. When `GetLocalPath` returns null, the helper answers false. The download is then attempted and `GetFile` prints its existing "Skipping ... does not resolve to a path inside" message, so that rule keeps a single place and a single message. I compare sizes only, not timestamps or hashes. The enumeration gives me name and size and nothing more, and adding a hash would mean a protocol or filter change on the server, which I don't want.

`Main` now checks the arguments once, up front, for `/force` or `-force` (case-insensitive). `System.Linq` is already imported, so `args.Any` costs nothing. With force set, every listed file is downloaded as before. Without it, a file is skipped only when the server reported a size for it and the local copy has that exact size. A file with no size entry can't happen through `GetFiles`, but the code guards with `TryGetValue` rather than assuming. The startup prompt gains one line saying that complete files are skipped and how to force a full download. The user otherwise has no way to discover the switch.

After each download, `Main` classifies the result. -1 counts as skipped. A length different from the reported size prints a warning with both numbers and counts as incomplete. Anything else counts as downloaded. A summary line with the three counts is printed before `proxy.Close()`. An exception thrown mid-pass still goes to the existing catch, which aborts the proxy and prints the message and stack. In that case no summary appears, which is honest, since the pass did not finish.

An example with the server listing `a.txt` at 5000 bytes. Today, with a 5000-byte `a.txt` already in the working directory, the client prints "Downloading 'a.txt'", truncates the file and pulls all 5000 bytes again. With the new lines and no arguments, it prints "Skipping 'a.txt': local copy already has 5000 bytes", makes no enumerate or pull call for that file, and the summary reads "Downloaded 0, skipped 1, incomplete 0".

A second example: the local `a.txt` is only 3000 bytes, left over from an interrupted pass. `IsUpToDate` is false, so the file is downloaded again from scratch. `FileMode.Create` still truncates, so no stale tail survives. If the server's chunks then leave 4096 bytes on disk, the client prints "Warning: 'a.txt' has 4096 bytes locally but the server reported 5000" and the summary counts it as incomplete. The next retry will see 4096 ≠ 5000 and try again rather than wrongly skipping it.

Zero-length files behave sensibly. No chunks arrive, `result` stays null, the length read afterwards is 0, and with a reported size of 0 the file counts as downloaded. On the next pass an existing empty file with reported size 0 is skipped. A local file larger than the reported size also differs, so it is re-downloaded and truncated to the new content.

Nothing on the wire changes. The enumerate filter, dialect, `MaxCharacters` and release calls are the same, and only the client's decision about which files to ask for differs. The `"WSEnumDefault"` endpoint name and the per-retry proxy creation stay as they are.

Tests should pin down several cases. An existing file of the matching size is skipped without any enumerate for it. A mismatched or missing local file is downloaded. `/force` and `-force`, in any case, download everything. A name rejected by `GetLocalPath` is counted as skipped and still prints the existing message. A download whose final length differs from the reported size produces the warning and an incomplete count. `GetFiles(proxy)` still returns the same names in the same order as before.

@@ -17,6 +17,16 @@
     /// </summary>
     protected static List<string> GetFiles(DataSourceClient proxy)
     {
+      return GetFiles(proxy, new Dictionary<string, long>());
+    }
+
+    /// <summary>
+    /// Same as above, but also records the size the server reports for
+    /// every file so the caller can decide whether a local copy is already
+    /// complete and check a finished download against it.
+    /// </summary>
+    protected static List<string> GetFiles(DataSourceClient proxy, Dictionary<string, long> sizes)
+    {
       List<string> fileList = new List<string>();
 
       Enumerate enumOp = new Enumerate();
@@ -46,6 +56,10 @@
           FileType file = (FileType)item;
           Console.WriteLine("File={0} size={1}", file.name, file.size);
           fileList.Add(file.name);
+          // Kept so Main can skip files that are already complete locally
+          // and verify the length of each download; a repeated name keeps
+          // the last size reported.
+          sizes[file.name] = Convert.ToInt64(file.size);
         }
 
         // If this key is null then we move through the loop
@@ -79,7 +93,12 @@
     /// So the receiving is just like the sending. We set up a proper envelope,
     /// we have the server respond.
     /// </summary>
-    protected static void GetFile(DataSourceClient proxy, string file)
+    /// 
+    /// Returns the length of the local file once the transfer is done, or
+    /// -1 when the file was skipped because its name does not resolve to a
+    /// path inside the current directory.
+    /// </summary>
+    protected static long GetFile(DataSourceClient proxy, string file)
     {
       Console.WriteLine("Downloading '{0}'", file);
       string localPath = GetLocalPath(file);
@@ -87,7 +106,7 @@
       {
         Console.WriteLine("Skipping '{0}': it does not resolve to a path inside '{1}'",
           file, Directory.GetCurrentDirectory());
-        return;
+        return -1;
       }
       Enumerate enumOp = new Enumerate();
       FileTransferFilterType fileFilter = new FileTransferFilterType();
@@ -108,6 +127,7 @@
       FileStream stream = fileInfo.Open(FileMode.Create);
 
       IAsyncResult result = null;
+      long bytesWritten = 0;
 
       EnumerationContextType context = enumResponse.EnumerationContext;
       object test = null;
@@ -167,6 +187,9 @@
           result.AsyncWaitHandle.WaitOne();
           stream.EndWrite(result);
         }
+        // Taken once every write has completed; seeks may have moved the
+        // position around, so the stream length is what ends up on disk.
+        bytesWritten = stream.Length;
       }
       finally
       {
@@ -177,6 +200,25 @@
       release.EnumerationContext = context;
 
       proxy.ReleaseOp(release);
+
+      Console.WriteLine("Finished '{0}': {1} bytes", file, bytesWritten);
+      return bytesWritten;
+    }
+
+    /// <summary>
+    /// True when a local copy of the file already exists with exactly the
+    /// size the server reported. A name that does not resolve inside the
+    /// current directory is never up to date, so GetFile gets to report it.
+    /// </summary>
+    private static bool IsUpToDate(string file, long expectedSize)
+    {
+      string localPath = GetLocalPath(file);
+      if (localPath == null)
+      {
+        return false;
+      }
+      FileInfo localInfo = new FileInfo(localPath);
+      return localInfo.Exists && localInfo.Length == expectedSize;
     }
 
     /// <summary>
@@ -204,7 +246,21 @@
 
     static void Main(string[] args)
     {
+      // With /force (or -force) every listed file is downloaded again, even
+      // when a local copy of the same size already exists.
+      bool force = args.Any(arg =>
+        string.Equals(arg, "/force", StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(arg, "-force", StringComparison.OrdinalIgnoreCase));
+
       Console.WriteLine("Press 'q' to quit. Press any key to retry");
+      if (force)
+      {
+        Console.WriteLine("Downloading every file again (/force)");
+      }
+      else
+      {
+        Console.WriteLine("Files already complete locally are skipped; start with /force to download everything again");
+      }
       ConsoleKeyInfo info = Console.ReadKey();
 
       while (info.KeyChar != 'q')
@@ -214,11 +270,44 @@
         {
           // A new proxy is built on every retry from the "WSEnumDefault" endpoint configuration.
           proxy = new DataSourceClient("WSEnumDefault");
-          List<string> fileList = GetFiles(proxy);
+          Dictionary<string, long> sizes = new Dictionary<string, long>();
+          List<string> fileList = GetFiles(proxy, sizes);
+          int downloaded = 0;
+          int skipped = 0;
+          int incomplete = 0;
           foreach (string file in fileList)
           {
-            GetFile(proxy, file);
+            long expected;
+            bool sizeKnown = sizes.TryGetValue(file, out expected);
+
+            // A retry after a failed run only fetches what is still missing
+            // or differs in size from what the server reports.
+            if (!force && sizeKnown && IsUpToDate(file, expected))
+            {
+              Console.WriteLine("Skipping '{0}': local copy already has {1} bytes",
+                file, expected);
+              skipped++;
+              continue;
+            }
+
+            long written = GetFile(proxy, file);
+            if (written < 0)
+            {
+              skipped++;
+            }
+            else if (sizeKnown && written != expected)
+            {
+              Console.WriteLine("Warning: '{0}' has {1} bytes locally but the server reported {2}",
+                file, written, expected);
+              incomplete++;
+            }
+            else
+            {
+              downloaded++;
+            }
           }
+          Console.WriteLine("Downloaded {0}, skipped {1}, incomplete {2}",
+            downloaded, skipped, incomplete);
           proxy.Close();
         }
         catch (Exception ex)
